The tab sprite for an activity is tied to its ActivityType only by its position in a hand-ordered list. One misplaced or forgotten entry silently gives later activities the wrong icon. Asking for the sprite of None, whose value is -1, runs off the array. EveryDayRecharge and RechargeGift also have no sprite names of their own and just repeat the weekly card's.

Each sprite should be tied to its activity by name. Callers should be able to ask for one by ActivityType and get an empty string when there is none. TabSpriteName must keep its present contents and order.

TabSpriteName is a literal array of 18 strings, and the only link between an entry and its activity is the count of lines above it. Nothing in the array says that the tenth line belongs to LevelReward; I have to count to nine from zero and compare with the enum. The comment on the array admits this by asking that a new enum member get a matching entry at the same position, which is a rule that only a careful reader enforces.

The failure this invites is quiet. If somebody drops the string.Empty at position 5, every later entry moves up by one: GetKey, value 8, would then read GRADE_SPRITE_NAME instead of GET_KEY_SPRITE_NAME. That compiles and runs, and shows up only as a wrong icon, except for LongCumulativeRecharge, whose value 17 would then index past the end of the shortened array. Adding an enum member without an entry fails differently, because indexing with its value goes past the end of the array.

None is the other rough spot. Its value is -1, so TabSpriteName[(int)ActivityType.None] throws an IndexOutOfRangeException. This matters because the current activity type in the UI manager starts as None, so any code that turns that field into a tab sprite before a tab is chosen needs its own check first. Whether such code exists today still has to be checked, but the array offers no safe way to ask.

I want the mapping written once, by name. GetTabSpriteName takes an ActivityType and holds a switch with one case per activity that has a sprite; everything else falls to the default and returns string.Empty. A switch suits this better than a positional list because the order of its cases carries no meaning, and a repeated label is a compile error. I also considered a dictionary keyed by the enum, but it needs another import and a static object that must be initialised before the array is. It may also box its keys on older Unity runtimes. The switch reads only constants, so it can be called safely while static fields are still being initialised.

The array has to stay, since other code may index it or read its length. I derive it from the switch instead of maintaining it beside it: BuildTabSpriteName makes an array with one slot for each enum member except None and fills each slot by calling GetTabSpriteName with that index. The enum has 18 members from 0 to 17 plus None, so the length is 19 minus 1, which is 18 as before. This sizing relies on the values staying contiguous from zero with None as the only negative one, so I leave a short comment there. A new member 18 would lengthen the array by itself and hold an empty string until it gets a case.

Two inputs show the effect. For VipBag, value 15, the present array gives VIPBAG_SPRITE_NAME because that constant happens to sit sixteenth; afterwards the switch returns it for the named case, and position 15 of the array holds the same string. For None, the present index of -1 throws, while GetTabSpriteName returns string.Empty. Indexing the array directly with -1 still throws, because the array itself gains no slot for None, and its comment now points to the lookup for that situation.

EveryDayRecharge and RechargeGift deserve names of their own. Today positions 12 and 13 simply repeat WEEKLY_CARD_SPRITE_NAME, which looks like a slip to anyone who does not read the comment. I add a constant for each, defined as WEEKLY_CARD_SPRITE_NAME, so the sharing is stated where the names live and the resulting strings do not change. Giving either activity its own icon later then means changing one constant. GrowthFund, ActiveReward and LongCumulativeRecharge keep string.Empty through the default, just as their positions hold it now.

The comments need to follow. The enum's summary should say that a member with a tab sprite needs a case in the lookup, and the array's summary should stop asking for an entry at a matching position. One limit is worth knowing: TabSpriteName is a public, writable array, so code that assigns into it at run time would not affect GetTabSpriteName. I doubt anything does that, but it should be checked before callers move over.

A test should pin the full array against the 18 expected strings in order, since that is what existing callers depend on. It should also assert that GetTabSpriteName agrees with the array for every value from 0 to 17, that None gives an empty string, and that a value outside the enum, such as 99 cast to ActivityType, does so too. Checking that the array's length equals the highest enum value plus one would catch a future gap in the numbering.

@@ -1,7 +1,8 @@
 /*
  * Collects constants for the activity UI: the ActivityType enum with explicit values 0 to 17 and
  * None as -1, three reward-state names, one sprite name per activity type, and the TabSpriteName
- * table built from them.
+ * table built from them, together with GetTabSpriteName, which gives the sprite name for one
+ * ActivityType.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The explicit values matter, because Recv_Activity_Info compares
     /// ActivityRewardTableData.ActivityType against these members and TabSpriteName positions
-    /// follow the same numbers.
+    /// follow the same numbers. A new member that has a tab sprite also needs a case in
+    /// GetTabSpriteName.
     /// </summary>
     public enum ActivityType
     {
@@ -43,6 +45,8 @@
     public const string FIRST_RECHARGE_SPRITE_NAME = "icon_menu";
     public const string FRESH_MAN_SPRITE_NAME = "icon_menu_event";
     public const string WEEKLY_CARD_SPRITE_NAME = "window_icon_ticket";
+    public const string EVERY_DAY_RECHARGE_SPRITE_NAME = WEEKLY_CARD_SPRITE_NAME;
+    public const string RECHARGE_GIFT_SPRITE_NAME = WEEKLY_CARD_SPRITE_NAME;
     public const string YEARLY_CARD_SPRITE_NAME = "shop_score";
     public const string RECHARGE_REBATE_SPRITE_NAME = "icon_menu_coupon";
     public const string VIP_REWARD_SPRITE_NAME = "icon_hero";
@@ -58,30 +62,47 @@
     public const string LONGCUMULATIVE_RECHARGE_SPRITE_NAME = "";
     
     /// <summary>
-    /// Indexed by ActivityType value, with 18 entries for 0 to 17. Positions 5 (GrowthFund), 6
-    /// (ActiveReward) and 17 (LongCumulativeRecharge) are empty, and 12 and 13 reuse the weekly
-    /// card sprite. None (-1) has no entry, and a new enum member needs a matching entry at the
-    /// same position.
+    /// Indexed by ActivityType value, with 18 entries for 0 to 17, filled from GetTabSpriteName.
+    /// Positions 5 (GrowthFund), 6 (ActiveReward) and 17 (LongCumulativeRecharge) are empty.
+    /// None (-1) has no entry, so use GetTabSpriteName where the type can be None.
     /// </summary>
-    public static string[] TabSpriteName =
+    public static string[] TabSpriteName = BuildTabSpriteName();
+
+    /// <summary>
+    /// Gives the tab sprite name of an activity type, or an empty string for None and for types
+    /// without a tab sprite.
+    /// </summary>
+    public static string GetTabSpriteName(ActivityType type)
     {
-        FIRST_RECHARGE_SPRITE_NAME,
-        FRESH_MAN_SPRITE_NAME,
-        WEEKLY_CARD_SPRITE_NAME,
-        CUMULATIVE_RECHARGE_SPRITE_NAME,
-        VIP_REWARD_SPRITE_NAME,
-        string.Empty,
-        string.Empty,
-        RECHARGE_REBATE_SPRITE_NAME,
-        GET_KEY_SPRITE_NAME,
-        GRADE_SPRITE_NAME,
-        VIP_SPRITE_NAME,
-        FIGHT_SPRITE_NAME,
-        WEEKLY_CARD_SPRITE_NAME,
-        WEEKLY_CARD_SPRITE_NAME,
-        YEARLY_CARD_SPRITE_NAME,
-        VIPBAG_SPRITE_NAME,
-        CONSUME_RECHARGE_SPRITE_NAME,
-        string.Empty,
-    };
+        switch (type)
+        {
+            case ActivityType.FirstRecharge: return FIRST_RECHARGE_SPRITE_NAME;
+            case ActivityType.FreshMan: return FRESH_MAN_SPRITE_NAME;
+            case ActivityType.WeeklyCard: return WEEKLY_CARD_SPRITE_NAME;
+            case ActivityType.CumulativeRecharge: return CUMULATIVE_RECHARGE_SPRITE_NAME;
+            case ActivityType.VipReward: return VIP_REWARD_SPRITE_NAME;
+            case ActivityType.RechargeRebate: return RECHARGE_REBATE_SPRITE_NAME;
+            case ActivityType.GetKey: return GET_KEY_SPRITE_NAME;
+            case ActivityType.LevelReward: return GRADE_SPRITE_NAME;
+            case ActivityType.VipSignReward: return VIP_SPRITE_NAME;
+            case ActivityType.FightLabel: return FIGHT_SPRITE_NAME;
+            case ActivityType.EveryDayRecharge: return EVERY_DAY_RECHARGE_SPRITE_NAME;
+            case ActivityType.RechargeGift: return RECHARGE_GIFT_SPRITE_NAME;
+            case ActivityType.YearlyCard: return YEARLY_CARD_SPRITE_NAME;
+            case ActivityType.VipBag: return VIPBAG_SPRITE_NAME;
+            case ActivityType.ConsumeRecharge: return CONSUME_RECHARGE_SPRITE_NAME;
+            default: return string.Empty;
+        }
+    }
+
+    private static string[] BuildTabSpriteName()
+    {
+        // Values run from 0 without gaps; None is the only member that gets no position.
+        string[] names = new string[System.Enum.GetValues(typeof(ActivityType)).Length - 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = GetTabSpriteName((ActivityType)i);
+        }
+        return names;
+    }
 }
